A level only remembers its best score. Nothing records how many runs the player has started on it, how many times they have cleared it, their best coin haul from one run, or how many runs have gone by since the last clear. Without these numbers the map and result screens cannot show play statistics, and nothing can react to a player who is stuck on a level. The level should keep these counts across sessions, with one rule for older saves. A level already saved as completed must count as cleared at least once. The best-score entry must stay exactly as it is stored today.

Today the level keeps very little about itself between sessions. Save writes one entry, keyed by levelName, holding _highestScore. Load treats a parsable entry under that key as proof the level was completed before, sets _completed and _lastCompleted, and restores highestScore. That single number is all that survives a restart. StartL zeroes _currentCoin and _currentSocre and remembers nothing about the run starting. Complete adds the coins to the global purse through KGameState.Coin and may update the best score, but it does not count the clear.

So the level cannot answer simple questions: how often has this been played, how often won, and what is the most coin one run has brought in. It also cannot say how long the player has been stuck since their last win. The counter for that last question matters most, because it is the signal for offering help. It also shows how thin recommendItem is: that property only rolls dice over requiredItems and knows nothing about how the player is doing.

The feature needs four counters on the level, each with a read-only property: playCount, clearCount, bestCoin and attemptsSinceClear. They are read-only because only the level's own flow should move them. StartL is the natural place to count a run. KLevelManager calls it before play, just as it calls Complete at the end with the coin total. StartL increments _playCount and _attemptsSinceClear. Complete increments _clearCount, resets _attemptsSinceClear to zero, and raises _bestCoin when the coin argument beats it. During a run, attemptsSinceClear includes the run in progress. Once the run is cleared it drops back to zero. I will say that in the property's comment so nobody reads it as a count of pure failures.

For storage I will not touch the existing entry. Its presence and parsability are what mark a level as completed, so its meaning must stay as it is. Putting more data into that string would break old saves and anything else that parses it. Instead each counter gets its own key: levelName followed by a fixed suffix, "_plays", "_clears", "_bestcoin" and "_sincewin". They go through KGameState.GetString and SetString, the same calls the file already uses. I considered a single combined string for all four, but separate keys keep each value trivially parsable, and a corrupt entry then loses only one counter. The suffixes start with an underscore after a name like "level 12", so they probably cannot collide with another level's name. It is still worth checking that nothing in KGameState enumerates keys and expects only level names.

Reading uses a small helper, ReadStat. It returns the parsed value when int.TryParse succeeds and the value is positive, and 0 otherwise. A missing key, a garbled string or a negative number therefore all come back as zero. That mirrors how Load already feeds GetString straight into int.TryParse, so a missing key is probably returned as null or empty, and TryParse handles both.

Older saves are the main edge case. A player who cleared levels before this change has the best-score entry but none of the new keys. Their completed levels would otherwise show clearCount 0 next to completed true. LoadStats runs after the completed flag is restored in Load, and if _completed is set while _clearCount is 0 it raises _clearCount to 1. It also keeps _playCount at least equal to _clearCount, since a clear without a run is not a sensible state to show. The best coin for such levels is unknown and stays 0; I will not invent a number there. The same floor goes into Complete, in case Complete is ever reached without a matching StartL.

Take a fresh save, where the keys are absent. StartL makes playCount 1 and attemptsSinceClear 1. If the player quits and reloads, Load brings back 1 and 1. Two more failed runs give 3 and 3. A clear with 40 coins then gives clearCount 1, attemptsSinceClear 0 and bestCoin 40, while playCount stays 3. A replay that clears with 25 coins leaves bestCoin at 40 and moves playCount to 4 and clearCount to 2. Today none of these numbers exist, and after any restart the level knows only its highest score.

Now take an existing save where "level 5" holds "1200". Today Load marks it completed and sets highestScore to 1200, and that still happens. The new reads find no keys, so playCount and clearCount both become 1, bestCoin 0 and attemptsSinceClear 0. Nothing written to the "level 5" key changes, and Save still writes only when _completed is true.

The timing of persistence matters. Complete already ends with KGameState.Save(), so its counter changes only need to be set through SaveStats before that call. StartL has no save at all today. If I only set the strings there, a player who quits mid-run would lose the run from the count. So StartL calls SaveStats and then KGameState.Save(). That is one extra write per run start, a small cost for counts that are right across a crash or quit.

Load runs again from OnEnable whenever the level object is enabled, so LoadStats will reread the stored counters each time. That is safe because every change StartL and Complete make to them is written immediately. The values in memory and on disk therefore match, except for the old-save floor, which LoadStats applies again on each read, and a reload cannot roll anything back.

Callers keep what they get today. currentScore, currentCoin, highestScore, highestGrade, completed, lastCompleted and the rest keep their current code paths. The stone grant and coin grant in Complete are untouched, apart from the counter updates placed right after the per-run coin and score are stored. The order of the existing side effects stays the same. The header comment, though, says StartL only clears the per-run coin and score, and that Load only reads the best score. Both become incomplete, so I will extend them to mention the counters, their separate keys and the old-save rule.

I am deliberately not rewriting recommendItem to use attemptsSinceClear yet. Its odd probability scheme has its own comment and callers. Changing what the settle screen recommends is a behaviour change of its own and should come later, once these counters exist. The same goes for a fail path: there is no fail entry point on the level, and counting runs from StartL covers failures implicitly.

A test should pin down a few cases. On a fresh level, StartL followed by Complete gives 1, 1, coin, 0 for the four counters. Repeated StartL calls without Complete raise playCount and attemptsSinceClear together, and the next Complete resets only the latter. bestCoin never decreases. A stored best score with no counter keys loads as clearCount 1 and playCount 1, and a garbage or negative counter string loads as 0. The string under levelName itself must stay exactly the highest score, so the completed detection in Load keeps working on both old and new saves.

@@ -3,7 +3,10 @@
  * unlocks. Load reads the best score from KGameState under the level name, where a parsable entry
  * means the level was completed before. Complete applies first-clear item unlocks, grants stone
  * when a new best first reaches the top grade, saves the best score and adds coins. StartL clears
- * the per-run coin and score before play.
+ * the per-run coin and score before play and counts the run.
+ * Play statistics (runs started, clears, best coin from one run, runs since the last clear) are
+ * kept under separate keys made of the level name and a suffix, so the best-score entry keeps its
+ * format; a level already completed in an older save counts as cleared at least once.
  */
 using UnityEngine;
 
@@ -35,6 +38,16 @@
 	int _highestGrade;
 	int _levelNumber;
 
+	int _playCount;
+	int _clearCount;
+	int _bestCoin;
+	int _attemptsSinceClear;
+
+	const string PlayCountKey = "_plays";
+	const string ClearCountKey = "_clears";
+	const string BestCoinKey = "_bestcoin";
+	const string AttemptsKey = "_sincewin";
+
 	public int presentStone = 3;
 
 	public KGameMode gameMode
@@ -108,6 +121,30 @@
 	{
 		get { return _levelNumber; }
 		set { _levelNumber = value; }
+	}
+
+	// Runs started through StartL, kept across sessions.
+	public int playCount
+	{
+		get { return _playCount; }
+	}
+
+	// Times Complete was reached, kept across sessions.
+	public int clearCount
+	{
+		get { return _clearCount; }
+	}
+
+	// Most coin brought in by a single completed run.
+	public int bestCoin
+	{
+		get { return _bestCoin; }
+	}
+
+	// Runs started since the last clear, including the one in progress; 0 right after a clear.
+	public int attemptsSinceClear
+	{
+		get { return _attemptsSinceClear; }
 	}
 
     public KItem recommendItem
@@ -196,6 +233,18 @@
 		_currentCoin = coin;
 		_currentSocre = score;
 
+		_clearCount++;
+		if (_playCount < _clearCount)
+		{
+			_playCount = _clearCount;
+		}
+		_attemptsSinceClear = 0;
+		if (coin > _bestCoin)
+		{
+			_bestCoin = coin;
+		}
+		SaveStats();
+
 		if (SuccessWidget.instance)
 		{
 			SuccessWidget.instance.lastHighestGrade = _highestGrade;
@@ -238,6 +287,8 @@
 			highestScore = score;
 		}
 
+		LoadStats();
+
 		// The number starts at character 6, e.g. "level 12" gives 12.
 		levelNumber = System.Convert.ToInt32(levelName.Substring(6));
 
@@ -252,6 +303,10 @@
 	{
 		_currentCoin = 0;
 		_currentSocre = 0;
+		_playCount++;
+		_attemptsSinceClear++;
+		SaveStats();
+		KGameState.Save();
 	}
 
     void Save()
@@ -263,6 +318,44 @@
         }
     }
 
+    void LoadStats()
+    {
+        _playCount = ReadStat(PlayCountKey);
+        _clearCount = ReadStat(ClearCountKey);
+        _bestCoin = ReadStat(BestCoinKey);
+        _attemptsSinceClear = ReadStat(AttemptsKey);
+
+        // Saves from before these counters existed hold only the best score, so a level found
+        // completed counts as cleared at least once.
+        if (_completed && _clearCount == 0)
+        {
+            _clearCount = 1;
+        }
+        if (_playCount < _clearCount)
+        {
+            _playCount = _clearCount;
+        }
+    }
+
+    void SaveStats()
+    {
+        KGameState.SetString(levelName + PlayCountKey, _playCount.ToString());
+        KGameState.SetString(levelName + ClearCountKey, _clearCount.ToString());
+        KGameState.SetString(levelName + BestCoinKey, _bestCoin.ToString());
+        KGameState.SetString(levelName + AttemptsKey, _attemptsSinceClear.ToString());
+    }
+
+    // A missing, unparsable or negative entry reads as 0.
+    int ReadStat(string suffix)
+    {
+        int value;
+        if (int.TryParse(KGameState.GetString(levelName + suffix), out value) && value > 0)
+        {
+            return value;
+        }
+        return 0;
+    }
+
 	void OnEnable()
 	{
         Load();
